The loss settings of a PV module hold albedo and soiling twice over, as twelve monthly values and as one yearly value, with a flag saying whether monthly values exist. Nothing in the class says which figures actually apply, so every consumer has to combine the three itself, and one that reads the monthly values without checking the flag silently works with the defaults. The settings should be able to state, for albedo and for soiling, the twelve monthly figures in force and the resulting figure for the year, without exposing their stored values to modification. Existing members must behave as before.

The class stores each of the two quantities as three separate public fields. For albedo these are AlbedoMonatswerte, AlbedoJahreswert and HatAlbedoMonatswerte, and soiling has the same trio. The constructor sets both flags to false and fills the monthly arrays with 0.2 and 0.0. So a fresh instance always carries twelve plausible-looking monthly numbers that are not meant to count until the flag is set. The rule connecting the three fields is not expressed by any of them.

That rule already lives elsewhere: the simulation's plant builder picks AlbedoMonatswerte when the flag is set and otherwise repeats AlbedoJahreswert.Value twelve times. That is correct, but it is knowledge about these settings held by a consumer. Soiling needs the same decision, and so does anything that wants one figure per year. The failure is quiet, because a reader who forgets the flag gets a full array of valid numbers and no exception.

An example shows it. Take a new instance and set AlbedoJahreswert.Value to 0.3, leaving HatAlbedoMonatswerte false. Today the only monthly albedo the object offers is AlbedoMonatswerte, which still holds 0.2 in every month. With the new methods, GetWirksameAlbedoMonatswerte gives twelve times 0.3 and GetWirksamerAlbedoJahreswert gives 0.3. For the opposite case, set HatVerschmutzungsMonatswerte to true with six months at 0.02 and six at 0.04. The monthly method then returns those twelve values and the yearly one returns their mean, 0.03 up to floating-point rounding, whatever VerschmutzungJahreswert contains.

I considered keeping the arrays in step with the yearly value, so that the monthly field would always be right. That would overwrite monthly figures the user has entered whenever the flag is off, and they would be gone when it is switched on again. It would also change what existing readers of the public fields get, including the saving code, which iterates over VerschmutzungMonatswerte. Deriving the figures on request leaves the stored state alone. I make them methods rather than properties because the monthly ones build a new array on each call, and because extra public properties could be picked up by a reflection-based serializer, should one ever be pointed at this class.

Both quantities follow the same rule, so it belongs in two private helpers taking the flag, the array and the yearly value, with the public methods only choosing the fields. The array returned is always a separate one: a clone in the monthly case, a newly built one in the yearly case. Handing out the stored array in only one of the two cases would mean that writing to the result sometimes alters the settings and sometimes does not. The number of months is now needed in a third place besides the two constructor lines, so I give it a private constant and use it in all three; the defaults keep their length and values.

The yearly figure needs two decisions. When monthly values apply, it is the plain mean, each month counting equally. Weighting by days or by irradiation would need assumptions these settings do not hold, and the comment says that every month counts the same. When the yearly value applies, I return it directly instead of averaging twelve copies, which could introduce a rounding error in the last digit. The helpers do not check array length; a monthly array that someone replaces with a different size comes back at that size.

A test should cover both flag positions for both quantities, using yearly and monthly values that differ so that a swapped branch or a mixed-up field shows. It should also write into a returned array with the flag set and confirm that AlbedoMonatswerte is unaffected, and compare the yearly result exactly when the flag is off. The plant builder's own selection keeps working as it stands and can move to the new method separately.

@@ -1,7 +1,8 @@
 /*
  * Holds the loss settings of a PV module: albedo and soiling, each as twelve monthly values plus a
  * yearly GUI value and a flag that starts false. It also holds GUI values for manufacturer
- * mismatch and diode losses. Copy builds an independent instance with the same values.
+ * mismatch and diode losses. The GetWirksame... methods combine flag, monthly values and yearly
+ * value into the figures that apply. Copy builds an independent instance with the same values.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,8 @@
 {
     public class VerlustePVModul
     {
+        private const int MonateProJahr = 12;
+
         public Double[] AlbedoMonatswerte;
         public ValueForGui<Double> AlbedoJahreswert;
         public Boolean HatAlbedoMonatswerte;
@@ -23,13 +26,49 @@
         {
             HatAlbedoMonatswerte = false;
             // Defaults: albedo 0.2 and soiling 0.0 in each of the 12 months.
-            AlbedoMonatswerte = Enumerable.Repeat(0.2, 12).ToArray();
+            AlbedoMonatswerte = Enumerable.Repeat(0.2, MonateProJahr).ToArray();
             AlbedoJahreswert = ValueForGUIFactory.GenerateValueForGUI<Double>(GUIValueIds.Albedo);
             HatVerschmutzungsMonatswerte = false;
-            VerschmutzungMonatswerte = Enumerable.Repeat(0.0, 12).ToArray();
+            VerschmutzungMonatswerte = Enumerable.Repeat(0.0, MonateProJahr).ToArray();
             VerschmutzungJahreswert = ValueForGUIFactory.GenerateValueForGUI<Double>(GUIValueIds.Verschmuzung);
             MismatchHersteller = ValueForGUIFactory.GenerateValueForGUI<Double>(GUIValueIds.MismatchHersteller);
             VerlusteInDioden = ValueForGUIFactory.GenerateValueForGUI<double>(GUIValueIds.VerlusteInDioden);
+        }
+
+        // The monthly figures that apply: the monthly values if the flag is set, otherwise the
+        // yearly value in every month. The result is always a separate array.
+        public Double[] GetWirksameAlbedoMonatswerte()
+        {
+            return WaehleMonatswerte(HatAlbedoMonatswerte, AlbedoMonatswerte, AlbedoJahreswert);
+        }
+
+        public Double[] GetWirksameVerschmutzungMonatswerte()
+        {
+            return WaehleMonatswerte(HatVerschmutzungsMonatswerte, VerschmutzungMonatswerte, VerschmutzungJahreswert);
+        }
+
+        // The yearly figure that applies: the plain mean of the monthly values (every month counts
+        // the same) if the flag is set, otherwise the yearly value itself.
+        public Double GetWirksamerAlbedoJahreswert()
+        {
+            return WaehleJahreswert(HatAlbedoMonatswerte, AlbedoMonatswerte, AlbedoJahreswert);
+        }
+
+        public Double GetWirksamerVerschmutzungJahreswert()
+        {
+            return WaehleJahreswert(HatVerschmutzungsMonatswerte, VerschmutzungMonatswerte, VerschmutzungJahreswert);
+        }
+
+        private static Double[] WaehleMonatswerte(Boolean hatMonatswerte, Double[] monatswerte, ValueForGui<Double> jahreswert)
+        {
+            return hatMonatswerte
+                ? (double[])(monatswerte.Clone())
+                : Enumerable.Repeat(jahreswert.Value, MonateProJahr).ToArray();
+        }
+
+        private static Double WaehleJahreswert(Boolean hatMonatswerte, Double[] monatswerte, ValueForGui<Double> jahreswert)
+        {
+            return hatMonatswerte ? monatswerte.Average() : jahreswert.Value;
         }
 
         public VerlustePVModul Copy()
